Each entry in the alliance mission bonus list shows the points its step needs and whether the step is already earned, but nothing about how close the alliance is to a step it has not reached. Players have to work that out themselves. Let an entry optionally take the alliance's current point total and offer the view the points still missing and the completed share of the step, plus a way to tell whether that information is available. Earned steps must always read as complete. Code that fills entries without a total must keep working as it does now.

Today an entry is filled from fixed facts about the step. Set copies earned into StepBonusState, points into Points and isLast into LastElemenet, and passes the index to the chest. The number in Points is the threshold of the step, since the list code passes the step's own value from missionSteps. Nothing in the signature carries what the alliance has collected so far, so a view bound to this context can only say "500, not earned", whether the alliance stands at 10 or at 490.

The missing input is therefore the alliance total, and it has to come from the caller. I don't want to dig it out of the UserReadContext here, because Set already receives its step facts as plain values and it is the list code that holds the mission. I add it as a trailing nullable parameter with a null default. The existing call, which passes six arguments ending in the last-entry check, compiles unchanged and still fills the same properties with the same values.

A plain double defaulting to zero would be simpler, but it would mislead: a caller that knows nothing about the total would get an entry claiming that the alliance has collected nothing. With null I can separate "unknown" from "zero". HasProgress carries that distinction to the view, which can hide the progress element when it is false. PointsLeft and Progress are both set to 0 in that case, on every call, so an entry that is filled again without a total does not keep the numbers from an earlier fill.

Take a step with points 500, earned false and a total of 300. At present the entry holds Points 500 and StepBonusState false, and the 300 has no place to go. Afterwards those two are the same, HasProgress is true, PointsLeft is 200 and Progress is 0.6. For the same step with earned true and a total of 650, PointsLeft is 0 and Progress is 1. If the total is left out, HasProgress is false and both numbers are 0, whatever earned says.

The earned flag and the total can disagree, because the caller derives earned from the last completed step and not from a point count. If earned is true while the total is below the threshold, I let earned win: a finished bonus with points still missing would look broken. In the other direction, a total at or above the threshold with earned false gives 0 left and a share of 1, while StepBonusState stays false. This calculation should not declare a bonus earned; it only describes distance.

The share needs a division, so the order of the checks matters. I first raise a negative total to zero, then treat the step as complete when that value is at least points. Whatever gets past that check has a threshold strictly above a value that is not negative, so the divisor is always positive and the share lies from 0 up to but not including 1. A threshold of 0 counts as complete and never reaches the division. I measure the share from zero and not from the previous step, because an entry knows only its own threshold.

The comment on Set says that earned and points map one to one onto their properties, which stops being the whole story, so it has to mention their second use. A test should pin down the 300 of 500 case, a total exactly equal to the threshold, earned with a low total, a zero threshold, and a second fill without a total after one with it. The list code still has to pass the total before players see anything new; the mission object it works with probably has that number, but this has to be checked.

@@ -2,7 +2,8 @@
  * View model for one entry in a list of alliance mission step bonuses. Set fills a localized chest
  * name, a chest with the prize items of a bonus pack, the earned state, the point value and
  * whether this is the last entry. The chest name is chosen from the black market item id: the four
- * StaticBonusPackAllianceMission step ids map to four localization keys.
+ * StaticBonusPackAllianceMission step ids map to four localization keys. When the caller supplies
+ * the alliance's current point total, Set also fills how far the alliance is from the step.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -22,6 +23,12 @@
         public readonly BoolProperty LastElemenet = new BoolProperty();
         public readonly BoolProperty StepBonusState = new BoolProperty();
         public readonly DoubleProperty Points = new DoubleProperty();
+        // is the alliance total known, so that PointsLeft and Progress can be shown
+        public readonly BoolProperty HasProgress = new BoolProperty();
+        // points still missing to reach the step
+        public readonly DoubleProperty PointsLeft = new DoubleProperty();
+        // completed share of the step, from 0 to 1
+        public readonly DoubleProperty Progress = new DoubleProperty();
         public readonly StringProperty ChestName = new StringProperty();
         public readonly AllianceMissionChestContext Chest = new AllianceMissionChestContext();
 
@@ -29,8 +36,10 @@
         /// index is passed only to the chest, and earned, points and isLast map one to one onto
         /// their properties. For example, StaticBonusPackAllianceMissionStep3 sets the type3 chest
         /// name and loads the prizes of that pack into Chest.
+        /// earned and points are also used with currentPoints, the alliance's point total, to fill
+        /// the progress properties. Without currentPoints HasProgress is false.
         /// </summary>
-        public void Set(UserReadContext user, bool earned, double points, BlackMarketItemId itemId, int index, bool isLast)
+        public void Set(UserReadContext user, bool earned, double points, BlackMarketItemId itemId, int index, bool isLast, double? currentPoints = null)
         {
             switch (itemId)
             {
@@ -57,6 +66,31 @@
             StepBonusState.Set(earned);
             Points.Set(points);
             LastElemenet.Set(isLast);
+            SetProgress(earned, points, currentPoints);
+        }
+
+        private void SetProgress(bool earned, double points, double? currentPoints)
+        {
+            HasProgress.Set(currentPoints.HasValue);
+            if (!currentPoints.HasValue)
+            {
+                PointsLeft.Set(0d);
+                Progress.Set(0d);
+                return;
+            }
+
+            var current = currentPoints.Value > 0d ? currentPoints.Value : 0d;
+            // An earned step is complete even if the total is below its threshold.
+            if (earned || current >= points)
+            {
+                PointsLeft.Set(0d);
+                Progress.Set(1d);
+                return;
+            }
+
+            // points is above current here, so it is positive and safe to divide by.
+            PointsLeft.Set(points - current);
+            Progress.Set(current / points);
         }
     }
 }
